The player's death sequence can break when it is triggered more than once. A second call to Die while the first animation is still running fails, because the canvas it looks for has already been hidden. The sequence also keeps running after its scene is gone. It then either touches a destroyed camera or loads the lose scene on top of whatever scene replaced it.

Dying should happen exactly once per player. Repeat calls should be harmless. The tilt and the lose-scene load should stop quietly if the scene they started in is no longer the active one.

Right now Die simply calls DieAnimation, which is an async void method. DieAnimation looks up "/Canvas" with GameObject.Find and deactivates it. It then slerps the main camera's rotation towards a 90 degree tilt, advancing t by half of each frame's delta time and yielding with Task.Yield between frames. When t passes 1 it snaps the camera to the target and calls SceneManager.LoadScene(5). Nothing records that dying has begun, and nothing checks the world again after each await.

The first weakness is repeated calls. Die is public and is probably called by the base entity code whenever health reaches zero. It is quite plausible that the player takes another hit during the two seconds the tilt lasts. On the second call, GameObject.Find("/Canvas") returns null, because Find only returns active objects and the first call has just deactivated that object. SetActive on null throws a NullReferenceException inside an async void method. Unity logs it as an unhandled exception. The intent is clearly "die once", so the second call should simply do nothing.

The second weakness is what happens after the await. The loop runs for roughly two seconds, about 120 frames at 60 frames per second, since t grows by about 0.0083 per frame. The continuation is not tied to the scene. If the active scene changes during that window, cam can be a destroyed Unity object, and cam.transform then throws a MissingReferenceException. The scene might change because the boss probably triggers its own scene load in the same exchange, or because the game is left in some other way. If the camera happens to survive, the loop finishes and loads the lose scene on top of a scene that has already moved on.

For the first problem I add a private bool, dying, that Die sets on its first call. Every later call returns early. I could instead null-check the Find result in DieAnimation. That would only hide the symptom: a second sequence would still start, grab a half-tilted rotation as its base and fight the first one over the camera. A flag at the entry point states the real rule, which is one death per player. The flag is never reset. A Player is constructed once per game scene and is never respawned, so a reset path is not needed.

For the second problem I record SceneManager.GetActiveScene() before the loop starts. After every await I check that cam is not null and that the active scene still equals the recorded one. If either check fails, the method returns without touching the camera or loading anything. Scene supports == directly, and SceneManager is already imported, so no new using is needed.

The check sits right after Task.Yield, at the bottom of the loop body. That is the only point where frames pass, so it is the only point where the world can change underneath the method. It also runs after the final frame, when t has just crossed 1. So by the time the snap to newRotation and the LoadScene call run, the scene has been confirmed on that same frame. No second check is needed before them.

Here are two example timelines. In the first, Die is called at time zero and again one second later, when t is about 0.5. Today the second call throws a NullReferenceException at the SetActive line while the first animation carries on. With the flag, the second call returns immediately, the first tilt completes, and scene 5 loads once. In the second timeline, Die is called and the active scene switches to another one half a second in. Today the next resume touches cam.transform and throws if the camera was destroyed, or later loads scene 5 over the new scene if it was not. With the check, the next resume sees the mismatch and returns silently.

None of this changes the normal path. The canvas is still hidden on the first call, and the curve is still Mathf.Pow(t, 3) with the same 0.5 speed factor. The final exact rotation and the LoadScene(5) call are also untouched. Callers constructing the player, as Setup does with new Player(3, spawner, sprite1, sprite2), see no difference. The header comment, which describes what dying does, needs updating: it should say that later calls are ignored and that the sequence stops if the camera or the scene goes away.

A test should cover several cases. It should call Die twice in quick succession and assert that no exception is logged and the lose scene is requested once. It should also let a single Die run to completion and check that the camera ends exactly 90 degrees about its local left axis from where it started. Finally, it should switch the active scene mid-tilt and assert that scene 5 is never loaded and nothing touches a destroyed camera.

One thing I leave alone is the first Find of "/Canvas" itself. On the first call the canvas is active, because the constructor has just found "/Canvas/StartPlayerImages" under it. With the flag in place, the first call is the only one that ever reaches that lookup.

@@ -1,7 +1,9 @@
 /*
  * Represents the player side. The constructor moves the main camera to the spawn transform and
- * lays out health icons on the player panel. Dying hides the canvas, tilts the camera over about
- * two seconds and then loads the lose scene, and damage adds nothing beyond the icon update. Also
+ * lays out health icons on the player panel. Dying runs once, and later calls are ignored: it hides
+ * the canvas, tilts the camera over about two seconds and then loads the lose scene, but stops
+ * quietly if the camera is destroyed or the active scene changes before it finishes. Damage adds
+ * nothing beyond the icon update. Also
  * declares the card types Entity switches on.
  */
 using System.Linq;
@@ -16,6 +18,8 @@
     public sealed class Player : Entity
     {
         RawImage sprite1, sprite2;
+        // Set by the first Die call so the death sequence never runs twice.
+        bool dying;
 
         public Player(byte maxHealth, Transform transform, RawImage chicken, RawImage cook) : base(maxHealth, cook.texture) 
         {
@@ -47,6 +51,12 @@
 
         public override void Die()
         {
+            // Health can be hit again while the first sequence is still running; a second run would
+            // find no active canvas and fight the first one over the camera.
+            if (dying)
+                return;
+
+            dying = true;
             DieAnimation();
         }
 
@@ -59,6 +69,8 @@
             GameObject.Find("/Canvas").SetActive(false);
 
             Camera cam = Camera.main;
+            // The continuation outlives the frame it starts in, so remember which scene it belongs to.
+            Scene scene = SceneManager.GetActiveScene();
             Quaternion lookRotation = cam.transform.rotation;
             // Multiplying on the right turns the camera 90 degrees about its own left axis.
             Quaternion newRotation = lookRotation * Quaternion.AngleAxis(90, Vector3.left);
@@ -71,6 +83,12 @@
                 // cubing t makes the turn start slowly and speed up.
                 t += Time.deltaTime * 0.5f;
                 await Task.Yield();
+
+                // Stop once the camera or the scene is gone instead of touching a destroyed object
+                // or loading the lose scene over another one. This also covers the frame after the
+                // last step, so the code below runs only in the scene it started in.
+                if (cam == null || SceneManager.GetActiveScene() != scene)
+                    return;
             }
 
             // Sets the exact target, because the last loop step stops short of t reaching 1.
